The intro scene's version-check flow is harder to follow than it needs to be. Whether to check is expressed by `CheckDevMode` overwriting the serialized `devMode` field in `Awake`, so the inspector value changes at runtime and readers must trace two methods to learn the rule. Each retry also repeats the full event subscribe and unsubscribe cycle, which the comments then have to justify. I want the same decision rule and the same retry behaviour, expressed directly. The scene should still go to the preload scene or show the update panel exactly as it does today.

Today `Awake` applies the saved resolution and then calls `CheckDevMode`. That method returns early when `forceDebug` is true. Otherwise it sets `devMode = false`. `Start` then reads `devMode` and calls `CheckVersion` when it is false, or `GoNextScene` when it is true. So the real rule, "check the version unless `forceDebug` and `devMode` are both true", exists nowhere as an expression. It comes from a field write in one lifecycle method followed by a field read in another. The comment on `Awake` has to explain that ordering, and the comment on `CheckDevMode` has to explain the override.

That pattern has two costs. The reader has to know that `Awake` runs before `Start` to understand why the branch in `Start` is correct. And a serialized field is changed at runtime to hold a derived value, which blurs "what the designer set" and "what the scene decided". With `forceDebug` false, selecting the object in the inspector during play shows `devMode` unticked even though it was saved ticked. I want the decision to be one read-only expression next to the fields it depends on: `!forceDebug || !devMode`, read where it is used.

Both inputs produce the same decisions as before. With `forceDebug` false and `devMode` true, the old code forces `devMode` to false and checks. The new expression gives `!false || !true`, which is true, so it checks. With `forceDebug` true and `devMode` true, the old code leaves `devMode` alone and goes straight to `GoNextScene`. The new expression gives `false || false`, so it also goes straight on. With `devMode` false, both versions check whatever `forceDebug` says. The fourth combination, both false, checks in both versions too. So `CheckDevMode` and its call in `Awake` can go. The `Awake` comment then only needs to say that it applies the saved resolution before `Start`.

The second part is the retry loop. `CheckVersion` subscribes `VersionCheckResult` and `VersionCheckFailed` to the two events on `GameConfigManager.Instance`, then calls `PostVersion`. Both handlers start by calling `UnsubscribeVersionCheck`. On failure, `ERetryVersionCheck` waits `retryVersionCheckDelaySeconds` and calls `CheckVersion` again, which subscribes again. Every round therefore pays the subscribe and unsubscribe bookkeeping, and the comment on `CheckVersion` has to argue why this never leaves more than one handler pair attached.

The simpler shape is to subscribe once when the check begins and unsubscribe once when the check is settled, which is the success path. Failures then keep the handlers and just post again after the delay. The retry coroutine calls `GameConfigManager.Instance.PostVersion()` directly. `VersionCheckFailed` no longer unsubscribes. `UnsubscribeVersionCheck` stays where it is and is used only by `VersionCheckResult`. I rename `CheckVersion` to `BeginVersionCheck`, because it now runs once per check and no longer once per round. It is private, and the only outside use of this class I know of registers the `IntroMain` type by name, so the rename affects nobody else.

Take two failures followed by a success. The old code subscribes three times, unsubscribes three times and posts three times. The new code subscribes once, posts three times and unsubscribes once. At every point each flow has at most one handler pair attached. The log text on failure stays `"版本檢查失敗，將於 {0} 秒後整輪重試: {1}"`, unchanged, and there is still no retry limit.

I also considered keeping the per-round subscription and folding the two `+=` and `-=` pairs into one helper that takes a bool. That leaves the same number of moving parts and only hides them behind a parameter. It also keeps the per-round churn that makes the reasoning awkward. I also considered replacing the events with a coroutine that polls a local flag set by lambdas. That would need the exact delegate types of the two events, and it would be more code than it removes.

One behavioural nuance needs thought. Under the old code, a failure handler ran with the handlers already detached, so if `GameConfigManager` raised the failure event twice for one post, the second event reached nobody. Under the new code both would be handled and would start two retry coroutines. I expect each `PostVersion` to raise exactly one of the two events, which is how the existing handler pairing reads. That is still worth confirming in `GameConfigManager` before relying on it.

A second nuance is the delay window. The old code had nothing attached while waiting. The new code keeps the handlers attached. `IntroMain` only leaves its scene through `GoNextScene`, which happens after success and after the unsubscribe. On a version mismatch it stays put with the handlers already removed. So the only time the handlers stay attached to a destroyed object is when the application closes mid-retry, and nothing posts after that.

While here I also flatten `VersionCheckResult`. It currently puts the common path inside the `if` and the mismatch inside the `else`. I turn the mismatch into an early return: show the panel with `result.url` and `result.code`, log `"Need to update version: {0}"`, and return. `GoNextScene` then follows unindented. The `SetCustomUrl` call still runs before the comparison, so the addressable location is set on both paths exactly as before. The comparison is still the exact `Equals` on `Application.version`, so "1.2" against "1.2.0" still shows the panel, and the comment above it stays true.

`Start` keeps its order: hide the message view, initialise `LoadingSceneManager` with `addressableBridge`, then branch. Its comment about initialising before either branch still holds. The branch now reads `ShouldCheckVersion` and calls `BeginVersionCheck`, and the `else` still calls `GoNextScene`. I also drop one of the two blank lines before the branch while touching it.

No serialized field is renamed or removed. `forceDebug`, `devMode`, `addressableSplitLabel` and `retryVersionCheckDelaySeconds` keep their names and defaults, so existing scene data loads the same. The Chinese tooltip on `forceDebug` is not something this change makes less true than before, so I leave it. The comment on the retry coroutine about scaled time still applies, because it still yields a `WaitForSeconds`.

A play-mode test should pin the decision table. `forceDebug` true with `devMode` true must load the preload scene without posting. Each of the other three combinations must post. Another test should drive a fake config manager through two failures and a success. It should check three posts, one handler pair attached throughout, none attached after success, and either the preload scene or the panel depending on whether the returned version equals `Application.version`.

The only difference a user can observe is that `devMode` in the inspector keeps its authored value during play. All other results and messages stay as they are.

@@ -42,7 +42,13 @@
         private LauncherVersionController _messageController;
 
         /// <summary>
-        /// Runs in Awake so the resolution and devMode are settled before Start reads devMode.
+        /// The version check runs whenever forceDebug is false. With forceDebug true, the
+        /// inspector's devMode decides: devMode true skips the check.
+        /// </summary>
+        private bool ShouldCheckVersion => !forceDebug || !devMode;
+
+        /// <summary>
+        /// Runs in Awake so the saved resolution is applied before Start runs.
         /// </summary>
         private void Awake()
         {
@@ -51,8 +57,6 @@
             var resolution = UserSaving.GetResolution();
             
             Screen.SetResolution(resolution.x, resolution.y, UserSaving.GetFullScreen());
-            
-            CheckDevMode();
         }
 
         /// <summary>
@@ -66,10 +70,9 @@
 
             LoadingSceneManager.Instance.Init(addressableBridge);
 
-
-            if (!devMode)
+            if (ShouldCheckVersion)
             {
-                CheckVersion();
+                BeginVersionCheck();
             }
             else
             {
@@ -78,10 +81,10 @@
         }
 
         /// <summary>
-        /// Subscribes again on every round. Both result handlers unsubscribe first, so each retry
-        /// holds exactly one handler pair and a result is never handled twice.
+        /// Subscribes once for the whole check. The handlers stay attached across retries and are
+        /// only removed when a result arrives, so there is never more than one handler pair.
         /// </summary>
-        private void CheckVersion()
+        private void BeginVersionCheck()
         {
             GameConfigManager.Instance.onVersionCheckSuccessful += VersionCheckResult;
             GameConfigManager.Instance.onVersionCheckFailed += VersionCheckFailed;
@@ -96,11 +99,10 @@
 
         /// <summary>
         /// There is no retry limit. Each failure waits retryVersionCheckDelaySeconds and then
-        /// starts a full new round.
+        /// posts the version again, reusing the handlers attached by BeginVersionCheck.
         /// </summary>
         private void VersionCheckFailed(string error)
         {
-            UnsubscribeVersionCheck();
             Debug.LogErrorFormat("版本檢查失敗，將於 {0} 秒後整輪重試: {1}", retryVersionCheckDelaySeconds, error);
             StartCoroutine(ERetryVersionCheck());
         }
@@ -111,7 +113,7 @@
         private IEnumerator ERetryVersionCheck()
         {
             yield return new WaitForSeconds(retryVersionCheckDelaySeconds);
-            CheckVersion();
+            GameConfigManager.Instance.PostVersion();
         }
 
         /// <summary>
@@ -128,33 +130,21 @@
 
             // Exact string match. For example, "1.2" and "1.2.0" count as different, and the
             // update panel is shown.
-            if (result.version.Equals(Application.version))
-            {
-                GoNextScene();
-            }
-            else
+            if (!result.version.Equals(Application.version))
             {
                 // On a mismatch the launcher stays in this scene and shows the update panel with
                 // the server's url and code.
                 _messageController.DoShow(result.url, result.code);
                 Debug.LogFormat("Need to update version: {0}", result.version);
+                return;
             }
+
+            GoNextScene();
         }
 
         private void GoNextScene()
         {
             LoadingSceneManager.Instance.Load(CustomScene.PreloadScene, LoadSceneMode.Single);
         }
-
-        /// <summary>
-        /// devMode is only overridden when forceDebug is false, which forces the version check.
-        /// With forceDebug true, the inspector's devMode decides.
-        /// </summary>
-        private void CheckDevMode()
-        {
-            if (forceDebug) return;
-            
-            devMode = false;
-        }
     }
 }
